Parameter values that contain a colon are cut short when a parameter string is read. A path such as "Path:C:\Temp" comes back as just "C", with no error, so a script receives the wrong argument. The whole value after the key should come back, including any later or trailing colons. Strings accepted or rejected today should stay so, and doubled colons between key and value should still be tolerated.

GetPowerShellParametersDictionary cuts each pair on every ':' with RemoveEmptyEntries, then takes element 0 as the key and element 1 as the value. Anything from element 2 onward is dropped without complaint, and the comment above the query even says so for "a:1:2". That is a poor outcome for PowerShell arguments, where drive paths and times of day naturally contain colons. GetPowerShellParametersString makes it worse, because it formats key, separator and value as they are: a dictionary holding such a value is written in full and then read back truncated.

Take "Path:C:\Temp;Mode:Full". Today the first pair splits into "Path", "C" and "\Temp", so Path maps to "C" while Mode correctly maps to "Full". Once the value is everything after the key's separator, Path maps to "C:\Temp" and Mode is unaffected. Likewise "Start:08:30" gives "08" now and "08:30" afterwards. A trailing colon also becomes part of the value, so "Drive:C:" yields "C:" instead of "C". That is a visible difference, but it is the same defect and the same cure. Strings that are already stored need no conversion; the ones with colons in their values simply start to read in full.

The obvious shortcut is to give Split a limit of two pieces. I prefer not to, because the result for "a::1" would then hang on how the limit and RemoveEmptyEntries interact, which is hard to see from the call. Rejecting extra colons would be wrong too, since it would turn strings that parse today into errors. A small helper that finds the separator with IndexOf states the rule plainly: skip colons before the key, cut at the next one, skip any further colons directly after it, and keep the rest untouched.

The accepted set must not move. A pair is valid today when it has at least two non-empty pieces, and the helper demands the same thing: a key, a colon, and something other than colons after it. So "a", "a:" and ":" still fail, and ":a:1" and "a::1" still give a mapped to "1". The helper throws a FormatException, but ToDictionary runs the query inside the try block, so callers still get the generic exception with "Incorrectly formatted parameters". Repeated keys still fail in ToDictionary as well. The comment in the catch block talks about the [1] index, so it has to be reworded.

Two limits remain. A value that itself begins with a colon loses that colon on reading, which is the price of tolerating "a::1", and a ';' inside a value still ends the pair. Tests should pin the path example, a trailing colon, "a::1", ":a:1", the rejected forms and a repeated key, plus a round trip through both methods for a value with a colon in the middle.

@@ -24,30 +24,42 @@
             {
                 try
                 {
-                    // Splits on ';' and then on ':', dropping empty pieces, so "a:1;;b:2" gives
-                    // a→"1" and b→"2", and "a::1" still gives a→"1"; in "a:1:2" everything after
-                    // "1" is ignored.
+                    // Splits on ';', dropping empty pieces, and then separates each key from its
+                    // value, so "a:1;;b:2" gives a→"1" and b→"2"; later colons belong to the
+                    // value, so "a:1:2" gives a→"1:2".
                     return
                         sourceValue.Split(new Char[] { FunctionParameterPairSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(item => new
-                        {
-                            item, parameterPair = item.Split(new Char[] { FunctionParameterSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                        })
-                        .Select(z => new { z.parameterPair, key = z.parameterPair[0] })
-                        .Select(z => new { z.key, value = z.parameterPair[1] })
-                        .Select(z => new KeyValuePair<String, String>(z.key, z.value))
+                        .Select(item => ParseParameterPair(item))
                         .ToDictionary(pair => pair.Key, pair => pair.Value);
                 }
                 catch (Exception)
                 {
-                    // A pair with no value, such as "a", fails the [1] index, and a repeated key
-                    // fails ToDictionary; both reach the caller as this one generic exception.
+                    // A pair with no value, such as "a", fails ParseParameterPair, and a repeated
+                    // key fails ToDictionary; both reach the caller as this one generic exception.
                     throw new Exception("Incorrectly formatted parameters");
                 }
             }
             
             // Null, empty or whitespace input gives an empty dictionary rather than an error.
             return new Dictionary<String, String>();
+        }
+
+        private static KeyValuePair<String, String> ParseParameterPair(String item)
+        {
+            // Colons before the key or directly after its separator are skipped, so ":a:1" and
+            // "a::1" both give a→"1".
+            String parameterPair = item.TrimStart(FunctionParameterSeparator);
+            Int32 separatorIndex = parameterPair.IndexOf(FunctionParameterSeparator);
+            String value = separatorIndex < 0
+                ? String.Empty
+                : parameterPair.Substring(separatorIndex).TrimStart(FunctionParameterSeparator);
+
+            if (value.Length == 0)
+            {
+                throw new FormatException("A parameter needs both a key and a value");
+            }
+
+            return new KeyValuePair<String, String>(parameterPair.Substring(0, separatorIndex), value);
         }
 
         public static String GetPowerShellParametersString(this Dictionary<String, String> configuration)
